The run tests never cover two behaviours a player depends on. First, pausing is only shown to stop the worm's movement. Nothing checks that the 15-second chapter timer also stops while paused, or that a restart from the pause menu gives the new run a full timer. Second, every finish in the suite earns at most two stars, so the apple star is never shown as earned or saved, and a worse later run is never shown to leave a three-star best in place. Both cases should be pinned down by tests.

The test class already drives chapter runs end to end. `PauseStopsTheRunAndTheMenuAsksBeforeRestartOrLeaving` shows that pausing sets `Manager.Paused`, drops `Time.timeScale` to 0 and keeps the worm's x still over ten held frames. `TimerBarCountsDownEachSecondAndStopsAtZero` shows the timer bar counting down at 50 steps per second while nothing interrupts it. No test puts the two together. A timer driven by unscaled time, or one that keeps its own frame count, would pass both tests and still let the clock run out behind the pause menu. For a game whose second star depends on beating the 15-second target, that is the very thing a pause must protect.

The star side has the same kind of gap. Every finish in the file earns either `{ 30, 30, 29 }` or `{ 30, 29, 29 }` from `StarSprites()`. The first is a fast run with no apples and the second is a slow run. The apple star, the third sprite, never comes out as 30. `BestStars` is never asserted as 3, and `TotalEarnedStars` is never checked past 2. The "keeps the best" check in `FinishPanelRestartAndMainMenuActAtOnceAndASlowerRunKeepsTheBestStars` only covers 2 against 1. So a bug where full apples are ignored at the finish, or where the apple star is dropped when the profile is saved, would go unnoticed.

I plan two new facts. The first is `PauseFreezesTheTimerAndARestartFromThePauseMenuResetsIt`. It plays chapter 1 and steps 100 frames. At that point the timer test's own scale gives "00:13" and a fill of 2/15, about 0.1333. I assert both, with precision 4 on the fill as the existing timer test does for 1/15. Then it clicks Pause and reads the counter text and fill right after the click. I do this on purpose. I do not know whether `Click` itself advances a frame, and the pause test handles the same doubt by reading the worm's x after pausing. I copy that pattern instead of asserting a fixed string such as "00:13", which could be off by a frame's rounding.

While paused, the test steps 250 frames. That is five seconds of game time. If the timer ran, it would fall from about 13 to about 8 and cross the 10-second line, where `StartCountDown` turns true. So the paused block asserts three things: counter and fill exactly unchanged, `Manager.Paused` still true, and `Find<Animator>("Timer").GetBool("StartCountDown")` still false. An exact float comparison is right here. A frozen timer writes nothing new, so the fill read before the steps must equal the one read after, bit for bit.

After Resume and 50 more steps, the fill must be strictly greater than the saved value. It should have grown by roughly 1/15. Then the test goes through the pause menu's Restart and the dialog's OK, and steps once, just as the pause test does, and expects the counter back at "00:15". The fill check uses precision 2 rather than an exact 0. If the new scene has already run a frame, the fill is 1/750, about 0.0013, which rounds to 0.00. A stale fill of 2/15 or more would still fail. The counter check leans on what `PlayChapter1` already shows: "00:15" right after the chapter loads.

The second fact is `CollectingEveryAppleEarnsTheThirdStarAndALaterRunCannotLowerIt`. It sets the apple count the way `AppleBarShowsTheCountAndFreezesAtTheTarget` does: write `CollectedApples = 13` into `Profile.CurrentChapter()`, call `Canvas.CalculateAppleBar()`, step once. Then it calls `ReachFinish()`. The restart test shows that `ReachFinish()` straight after `PlayChapter1()` is fast enough to earn the time star, since it later asserts `BestStars` 2 from that run. So with all 13 apples I expect `{ 30, 30, 30 }`, "13/13" in `TxtApples`, `BestStars` 3 in memory and in the saved JSON, `Finished` set, chapter 2 active, and `TotalEarnedStars` 3.

Take chapter 1 as the example. With 0 apples the current finish shows `{ 30, 30, 29 }` and "0/13". With 13 apples the new case expects `{ 30, 30, 30 }` and "13/13". The only difference is the apple star, which isolates it well.

The second half of that fact restarts from the finish panel, steps 800 frames so the run is slower than the 15-second target, and reaches the finish again. I do not assert the whole sprite array there. I don't know whether a restart clears `CollectedApples` in the profile, and that would decide the third sprite. That reset is not what this test is about. So I assert only the finish sprite as 30 and the time sprite as 29, both fixed by the slow timing. Then I check that `BestStars` stays 3, `TotalEarnedStars` stays 3, and the saved JSON still holds 3. Whatever the apple reset does, the best result must not drop. The total must not add the later run's stars on top either. The chapter 5 test's "8 + 2" comment suggests the total is built from best stars per chapter, though that is probably so rather than something these lines prove.

Reading the profile back from PlayerPrefs now happens three times: once in the existing chapter-one finish test and twice in the new apple test. So I move it into a private `Saved()` helper next to `ReachFinish`, `StarSprites` and `Fill`. Its comment carries the reasoning the inline comment gave, that reading the JSON proves the result was written and not only held in memory. The existing test calls `Saved()` and keeps every assertion on `saved`. Nothing is dropped or loosened.

Likewise, the timer bar path "InGame/ScoreBoard/Timer/TimerBar/" is needed by two tests now. I promote it to a class-level `TimerBarPath` beside `Dialog` and `Finish`, and I extend their summary to describe it. The existing timer test keeps its local `bar` name, so the rest of its body does not change. The local is simply set from the shared constant. I use `TimerBarPath` rather than something like `Timer`, because `"Timer"` is already used as a `Find` key for the animator and the base class might have a similarly named member.

I also considered putting the timer checks inside the existing pause test. That test already runs long and covers dialogs, restart and leaving to the main menu. Adding timer assertions there would tangle two concerns, and a failure would be harder to read. The same goes for the apple star: adding it to the chapter-one finish test would change that test's fixed `{ 30, 30, 29 }` expectation and its "0/13" text. Those stay untouched because they show the no-apple case.

The header comment and the class summary need updating. The header should say the timer checks now also cover the pause freeze, and that the helpers read the saved profile back. The class summary should mention the apple star. No other comment becomes false. `ReachFinish`'s note about chapters 1, 5 and 25 still holds, because the new apple test only uses chapter 1.

Each new fact sets up its own state through `PlayChapter1()`, like its neighbours, so test order does not matter. Neither test sets `Profile.PlayerController` or holds arrow keys, so the per-test comment about steering does not apply to them.

@@ -2,9 +2,11 @@
  * Plays chapter runs end to end through the Game test base: each test enters a chapter, advances
  * frames with Host.Step, drives input through Input and UI paths, then checks the active scene,
  * the worm, what is shown and the saved profile. The pause and finish checks share the
- * confirmation dialog path and the finish panel path. The timer checks imply 50 steps per second
- * of game time. The private helpers at the bottom place the worm at the finish and read star
- * sprites and image fill for the assertions.
+ * confirmation dialog path and the finish panel path, and the timer checks share the timer bar
+ * path. The timer checks imply 50 steps per second of game time, and also check that the timer
+ * holds still while the run is paused. The private helpers at the bottom place the worm at the
+ * finish, read star sprites and image fill, and read the saved profile back from PlayerPrefs for
+ * the assertions.
  */
 using System.Linq;
 using MelviNor.NinjaWorm.Core;
@@ -16,16 +18,19 @@
 namespace MelviNor.NinjaWorm.Tests
 {
     /// <summary>
-    /// A run in a chapter: pause menu, finish, game finish, and the score board's timer and apple bars.
+    /// A run in a chapter: pause menu, finish with its three stars including the apple star, game
+    /// finish, and the score board's timer and apple bars.
     /// </summary>
     public class RunTests : Game
     {
         /// <summary>
         /// Confirmation panel that both pause-menu Restart and MainMenu open before acting; Finish
-        /// is the panel root that the star, text and button paths build on.
+        /// is the panel root that the star, text and button paths build on; TimerBarPath is the
+        /// timer bar root that the Counter and Progress paths build on.
         /// </summary>
         private const string Dialog = "AreYouSurePanel";
         private const string Finish = "InGame/FinishPanel";
+        private const string TimerBarPath = "InGame/ScoreBoard/Timer/TimerBar/";
 
         [Fact]
         public void PauseStopsTheRunAndTheMenuAsksBeforeRestartOrLeaving()
@@ -92,6 +97,46 @@
         }
 
         [Fact]
+        public void PauseFreezesTheTimerAndARestartFromThePauseMenuResetsIt()
+        {
+            PlayChapter1();
+            // 100 steps are two seconds: 13 seconds remain and the fill is 2/15, about 0.1333.
+            Host.Step(100);
+            Assert.Equal("00:13", TextOf(TimerBarPath + "Counter"));
+            Assert.Equal(2f / 15, Fill(TimerBarPath + "Progress"), 4);
+
+            Click("InGame/Pause");
+            // Read after pausing, as the worm's x is in the pause test, so whatever the click
+            // itself costs is already included.
+            string counter = TextOf(TimerBarPath + "Counter");
+            float fill = Fill(TimerBarPath + "Progress");
+
+            // 250 paused steps would be five seconds of running time and would cross the
+            // 10-second countdown; with timeScale at 0 nothing may move.
+            Host.Step(250);
+            Assert.True(Manager.Paused);
+            Assert.Equal(counter, TextOf(TimerBarPath + "Counter"));
+            Assert.Equal(fill, Fill(TimerBarPath + "Progress"));
+            Assert.False(Find<Animator>("Timer").GetBool("StartCountDown"));
+
+            // After Resume the timer runs again: one more second grows the fill by about 1/15.
+            Click("InGame/PauseMenu/Buttons/Resume");
+            Host.Step(50);
+            Assert.False(Manager.Paused);
+            Assert.True(Fill(TimerBarPath + "Progress") > fill);
+
+            // A restart from the pause menu gives the new run the full 15 seconds; precision 2
+            // allows for a single frame of the new run, not for a stale fill.
+            Click("InGame/Pause");
+            Click("InGame/PauseMenu/Buttons/Restart");
+            Click(Dialog + "/Buttons/OK");
+            Host.Step();
+            Assert.Equal("00:15", TextOf(TimerBarPath + "Counter"));
+            Assert.Equal(0f, Fill(TimerBarPath + "Progress"), 2);
+            Assert.False(Find<Animator>("Timer").GetBool("StartCountDown"));
+        }
+
+        [Fact]
         public void RunningChapterOneToTheFinishCountsStarsOpensChapterTwoAndNextPlaysIt()
         {
             PlayChapter1();
@@ -116,9 +161,8 @@
             Assert.Equal("00:08", TextOf(Finish + "/TextPanel/TxtElapsedTime"));
             Assert.Equal("(00:15)", TextOf(Finish + "/TextPanel/TxtElapsedTimeDesc"));
 
-            // Read back from PlayerPrefs JSON to prove the finish was saved, not only held in
-            // memory.
-            PlayerProfile saved = JsonUtility.FromJson<PlayerProfile>(PlayerPrefs.GetString("PlayerProfile"));
+            // Saved reads PlayerPrefs JSON to prove the finish was saved, not only held in memory.
+            PlayerProfile saved = Saved();
             Assert.True(saved.Stages[0].Chapters[0].Finished);
             Assert.Equal(2, saved.Stages[0].Chapters[0].BestStars);
             Assert.True(saved.Stages[0].Chapters[1].Active);
@@ -160,6 +204,45 @@
             Assert.False(Shown(Dialog));
             Assert.Equal(GameManager.ENTRY_SCENE, SceneManager.GetActiveScene().name);
             Assert.True(Shown("EntryPoint/MainMenu"));
+        }
+
+        [Fact]
+        public void CollectingEveryAppleEarnsTheThirdStarAndALaterRunCannotLowerIt()
+        {
+            PlayChapter1();
+            // The apples are written into the profile as in the apple bar test, then the fast
+            // finish earns the time star as well.
+            Profile.CurrentChapter().CollectedApples = 13;
+            Canvas.CalculateAppleBar();
+            Host.Step();
+            ReachFinish();
+
+            // All three stars are earned: finish, time and apples.
+            Assert.True(Shown(Finish));
+            Assert.Equal(new[] { 30, 30, 30 }, StarSprites());
+            Assert.Equal("13/13", TextOf(Finish + "/TextPanel/TxtApples"));
+            Assert.Equal(3, Profile.CurrentChapter().BestStars);
+            Assert.Equal(3, Profile.TotalEarnedStars);
+            PlayerProfile saved = Saved();
+            Assert.True(saved.Stages[0].Chapters[0].Finished);
+            Assert.Equal(3, saved.Stages[0].Chapters[0].BestStars);
+            Assert.True(saved.Stages[0].Chapters[1].Active);
+
+            // Slower than the 15 s target: the finish star is earned and the time star is not.
+            // The apple star is left unchecked, since it depends on what a restart keeps.
+            Click(Finish + "/ButtonPanel/BtnRestart");
+            Host.Step();
+            Host.Step(800);
+            ReachFinish();
+            int[] stars = StarSprites();
+            Assert.Equal(30, stars[0]);
+            Assert.Equal(29, stars[1]);
+
+            // The best result stays at 3 in memory and on disk, and the total does not add the
+            // later run on top of it.
+            Assert.Equal(3, Profile.CurrentChapter().BestStars);
+            Assert.Equal(3, Profile.TotalEarnedStars);
+            Assert.Equal(3, Saved().Stages[0].Chapters[0].BestStars);
         }
 
         [Fact]
@@ -221,7 +304,7 @@
         [Fact]
         public void TimerBarCountsDownEachSecondAndStopsAtZero()
         {
-            const string bar = "InGame/ScoreBoard/Timer/TimerBar/";
+            const string bar = TimerBarPath;
             PlayChapter1();
             Assert.Equal("00:15", TextOf(bar + "Counter"));
             Assert.Equal(0f, Fill(bar + "Progress"));
@@ -293,6 +376,13 @@
             Host.Step(2);
         }
 
+        private static PlayerProfile Saved()
+        {
+            // Reads the profile back from PlayerPrefs JSON, so a check on it proves the result was
+            // written and not only held in memory.
+            return JsonUtility.FromJson<PlayerProfile>(PlayerPrefs.GetString("PlayerProfile"));
+        }
+
         private static int[] StarSprites()
         {
             // Sprite indices in Star1, Star2, Star3 order, so they can be compared with the arrays
